The review prompt checks in the store tests cover only two situations: due but not allowed, and due and allowed. Nothing checks that a prompt that is allowed but not yet due stays quiet, or that the panel behaves the same on a larger screen. The test also clears the review statics only on its last lines, so one failing assertion leaves the review due and allowed for every test that runs after it. Every combination of due and allowed should have its own case. The review state should be cleared after each test, whatever the outcome.

The review test in this class drives three static switches by hand. `kc10h7sq.Due` says the review is due, `tu01pcmf.m4ovqcz7` says it is allowed, and `sfmt24f8.k5498961` is the flag the panel sets when it offers the review. The test sets the review due, clears the other two and shows a `ReviewPromptPanel` at (240, 160). It checks that nothing was offered, then allows the review, shows a second panel and checks that the flag is now set. Its last two lines put `Due` and `m4ovqcz7` back to false.

That ordering is the first weakness. xUnit stops a test method at the first failed assertion. If either `Assert.False` or `Assert.True` fails, the two reset lines never run. `Due` and possibly `m4ovqcz7` then stay true for whatever test runs next in the process. The comment above the test says the statics "are cleared again at the end", and that holds only when the test passes. The class already has a cleanup path that runs regardless: `Dispose`, which xUnit calls after every test method on a fresh instance. It puts reachability, screen size and `PrefData.eab6m6a7` back. The review switches belong there as well.

The second weakness is coverage. The test name promises the review is offered "only when allowed and due". The body exercises only half of that. It never runs the case where the review is allowed but not due, and that is the case most likely to regress if someone reorders the condition inside the panel. It also never runs the case where neither is set. Two of the four combinations are covered, and the missing one is the one that matters.

I plan three pieces. First, `Dispose` also sets `kc10h7sq.Due`, `tu01pcmf.m4ovqcz7` and `sfmt24f8.k5498961` to false. I include the offered flag too. Otherwise a test that ends with the review offered leaves `k5498961` true, and a later test that forgets to clear it first would read a stale true. Every review test already clears it before showing the panel, so resetting it in `Dispose` changes nothing for tests that pass. It only removes a leak. I update the summary on `Dispose` so it names the review state along with the rest.

Second, the panel construction is a long line repeated verbatim. I pull it into a private static helper, `ShowReviewPanel(float x, float y)`, next to `Buy`. It builds the panel with the same null arguments, the same 32f sizes and the same `TextAnchor.MiddleCenter`, and calls `d8812s4m()`. Only the point passed to `bsgyeg91.t4uh08f0` becomes a parameter, because the larger-screen case needs a different one. I keep the existing test and its checks as they are. Its two panel lines now go through the helper with (240f, 160f), which builds exactly the same object as before. Its trailing reset lines go away because `Dispose` now does that work, and its comment changes to say so truthfully.

Third, I add a `[Theory]` with four `InlineData` rows: (due false, allowed false, offered false), (true, false, false), (false, true, false) and (true, true, true). Each run sets `Due` and `m4ovqcz7` from the row, clears `k5498961`, shows the panel at the default centre and asserts `Assert.Equal(offered, sfmt24f8.k5498961)`. xUnit runs each row as its own test, and `Dispose` runs after each one, so a failure in one row cannot bleed into the next.

The theory deliberately repeats the two combinations the existing fact checks. I keep the fact anyway. It checks a sequence: the same due state, first disallowed and then allowed, inside one test. The theory cannot express that, because each row starts from a clean slate. Folding the fact into the theory would lose the check that allowing the review after a refused showing still leads to an offer. That would loosen coverage, and this change only adds to it.

I also add one `[Fact]` for the larger screen. `Ads_AreAskedForAndNoneIsShown` already switches to 1024×768, so the game clearly runs at that size. This new fact does the same, makes the review due and allowed, shows the panel at (512, 384) and expects the offer. The decision to offer should probably not depend on where the panel sits, and this pins that down. `Dispose` already calls `EngineHost.SetScreen(480, 320)`, so the screen change needs no cleanup of its own. I put this test at the end of the class, after the calibration test, rather than squeezing it between the review tests.

Here is a concrete case under the present code. The allowed-but-not-due state, `Due` false and `m4ovqcz7` true, is not run anywhere, so a panel that ignores `Due` would pass every test. With the new theory row (false, true, false), the panel is shown with `k5498961` cleared and the assertion expects false. A panel that ignores `Due` would set it to true and fail that row by name.

A second case shows the cleanup. Suppose the existing fact's final `Assert.True(sfmt24f8.k5498961)` fails. Today `Due` stays true and `m4ovqcz7` stays true after the test. With `Dispose` extended, all three switches read false before the next test starts, whatever happened.

Two alternatives suggest themselves, and I pass on both. One is wrapping the review test body in try/finally. That works for this one method but has to be repeated in every new review test, and the class already has a place that runs after every test. The other is converting the existing fact into the theory outright. I rejected that above because it drops the sequential check.

Some edge cases need care. The theory does not call `FreshStart`, just like the existing review test, because the panel path under test reads only these statics. Other setup could matter inside the panel, but the existing fact runs the same way. `k5498961` is set to false before every showing, so each row starts from the same state no matter which test ran before. Test ordering within the class is undefined in xUnit, so these explicit resets are what make the rows independent.

Nothing outside this class needs to change. The helper is private, the new tests only read and write statics the class already touches, and `Dispose` keeps its existing three lines in their current order. The only addition is the review reset after them. The purchase, ad, route and calibration tests never touch the review switches, so resetting them after those tests does nothing.

@@ -9,12 +9,16 @@
 	/// <summary>Purchases, ads and review prompts: the game's own code against the billing, ad and review stand-ins.</summary>
 	public class StoreTests : System.IDisposable
 	{
-		/// <summary>Back offline, on the default screen and without ads removed, as the other tests expect.</summary>
+		/// <summary>Back offline, on the default screen, without ads removed and with no review due, allowed or offered, as the other tests expect.</summary>
 		public void Dispose()
 		{
 			EngineHost.Reachability = NetworkReachability.NotReachable;
 			EngineHost.SetScreen(480, 320);
 			PrefData.eab6m6a7 = false;
+			// Runs even when a check fails, so no review state carries into other tests.
+			kc10h7sq.Due = false;
+			tu01pcmf.m4ovqcz7 = false;
+			sfmt24f8.k5498961 = false;
 		}
 
 		/// <summary>A fresh prefs file, online, no ads removed and no purchase kept, as after a first install.</summary>
@@ -41,6 +45,12 @@
 			PayfortUtil.Initialize();
 			PayfortUtil.BeginPurchase();
 			PayfortUtil.BuyItemWithUserID(itemId);
+		}
+
+		/// <summary>Shows the review prompt panel once, at the given point.</summary>
+		private static void ShowReviewPanel(float x, float y)
+		{
+			new ReviewPromptPanel(null, null, 32f, 32f, TextAnchor.MiddleCenter, new bsgyeg91.t4uh08f0(x, y)).d8812s4m();
 		}
 
 		[Fact]
@@ -121,18 +131,31 @@
 		[Fact]
 		public void ReviewPanel_OffersTheReviewOnlyWhenAllowedAndDue()
 		{
-			// This test uses no FreshStart. The statics it sets are cleared again at the end.
+			// This test uses no FreshStart. The statics it sets are cleared again by Dispose, even when a check fails.
 			kc10h7sq.Due = true;
 			sfmt24f8.k5498961 = false;
 			tu01pcmf.m4ovqcz7 = false;
-			new ReviewPromptPanel(null, null, 32f, 32f, TextAnchor.MiddleCenter, new bsgyeg91.t4uh08f0(240f, 160f)).d8812s4m();
+			ShowReviewPanel(240f, 160f);
 			Assert.False(sfmt24f8.k5498961);
 
 			tu01pcmf.m4ovqcz7 = true;
-			new ReviewPromptPanel(null, null, 32f, 32f, TextAnchor.MiddleCenter, new bsgyeg91.t4uh08f0(240f, 160f)).d8812s4m();
+			ShowReviewPanel(240f, 160f);
 			Assert.True(sfmt24f8.k5498961);
-			kc10h7sq.Due = false;
-			tu01pcmf.m4ovqcz7 = false;
+		}
+
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, true)]
+		public void ReviewPanel_OffersTheReviewForEachCombinationOfDueAndAllowed(bool due, bool allowed, bool offered)
+		{
+			// Each row starts with nothing offered; Dispose clears the statics after it.
+			kc10h7sq.Due = due;
+			tu01pcmf.m4ovqcz7 = allowed;
+			sfmt24f8.k5498961 = false;
+			ShowReviewPanel(240f, 160f);
+			Assert.Equal(offered, sfmt24f8.k5498961);
 		}
 
 		[Fact]
@@ -158,5 +181,17 @@
 			new CalibrationMessage().DrawGUI();
 			Assert.Contains(EngineHost.Drawn, d => d.kind == "label" && d.text.StartsWith("Calibrating accelerometer"));
 		}
+
+		[Fact]
+		public void ReviewPanel_OnTheLargerScreen_StillOffersTheReviewWhenAllowedAndDue()
+		{
+			// Dispose puts the default screen and the review statics back.
+			EngineHost.SetScreen(1024, 768);
+			kc10h7sq.Due = true;
+			tu01pcmf.m4ovqcz7 = true;
+			sfmt24f8.k5498961 = false;
+			ShowReviewPanel(512f, 384f);
+			Assert.True(sfmt24f8.k5498961);
+		}
 	}
 }
